The VHS effect's float settings are declared in a way that hides what differs between them. Eleven sliders, from fisheye to after-image amount, each repeat the same seven-line declaration, although only the key, the range, the default and the label vary. Comparing two settings, or spotting the one with a negative minimum, means scanning dozens of near-identical lines. Make these declarations compact, so that each setting's own values stand out and the common shape is stated once. Keys, ranges, defaults, label texts and the order of the settings must all stay exactly as they are.

The settings from fisheye to after-image amount all go through one builder chain: create a float item with a key, set the minimum, the maximum and the default, then set the first line from a translated string. That chain is written out eleven times, seven lines each, so seventy-seven lines carry eleven sets of five small values. Nothing in the chain itself varies from one setting to the next; only its arguments do.

The cost is mostly in reading. The comment above screen bleed has to explain in prose that screen bleed and both twitch settings go up to 5, that gamma runs from minus one to one, and that the rest stay within zero to one. It is needed because those numbers are scattered down a long column of builder calls. When the values sit next to each other, a reader can check that comment at a glance.

Repetition also makes mistakes easy. Adding another slider today means copying a block and altering five places in it, and a forgotten maximum or label would look perfectly normal among its neighbours. I want the shared shape to exist once, so that a new setting consists only of the values that belong to it, and a missing value becomes a compile error instead of a leftover from the copied block.

So I add one private method, AddRangeItem, which takes the key, the label key, the minimum, the maximum and the default, runs the same builder chain in the same order and returns what Config.AddItem returns. Each of the eleven fields is then assigned from a single call. The fields keep their names and their type, so whatever reads them afterwards works with the same kind of object as before.

Three of the parameters are floats in a row, and a call with three bare numbers would be easy to get wrong. Interlacing, for example, would end in 0, 1 and 0.1 with nothing to say which is which. I therefore use named arguments for min, max and defaultValue at every call. That makes the lines a little longer, but they still say what the old SetMin, SetMax and SetDefault calls said, and swapped numbers stay visible.

I considered making the minimum optional with a default of zero, since gamma correction is the only one of the eleven that goes below zero. That would shorten ten calls, but it would hide the lower bound exactly where someone compares ranges. Being explicit costs a few characters and keeps every setting in the same form, with gamma standing out by its value instead of by an extra argument.

A table of values looped over in one go would be another route. It fits poorly here, because each item must end up in its own named field, so the loop would need either a lookup by key afterwards or a setter per row. Both are more machinery than the repetition deserves. A plain method with one assignment per setting removes the duplication and leaves the code as direct as it is now.

The after-image colour that follows the last of these settings stays as it is. It is built from BaseConfigItem_Color, not the float type, so it has no place in a helper that sets a minimum and a maximum. Stretching the method to cover both would bring in type parameters or flags for the sake of a single item. The helper is deliberately limited to float settings with a range, which is the form that actually repeats.

Gamma correction is the best example to trace. Under the present lines it is created with the key gamma_correction, minimum -1.0, maximum 1, default 0.0 and the label behind eff_vh_gamma_correction. Under the new lines the call passes that key and label key with min: -1.0f, max: 1.0f and defaultValue: 0.0f, and the helper forwards them to the same five methods in the same sequence. The resulting item has the same range, default and text.

The vertical twitch needs more care. Its key is twitch_vertical, its range is 0 to 5 and its default is 1, but its label comes from eff_vh_grain_twitch_horizontal, while the horizontal twitch uses the label key ending in vertical. That looks crossed, though the translated texts may probably compensate for it. Changing it would alter what users read, so I carry both label keys over exactly as they stand and leave that question apart from this cleanup.

There is one small difference in how the maximum is written. The present lines pass whole numbers, such as SetMax(1) and SetMax(5), while the helper's parameter is a float and the calls pass 1.0f and 5.0f. SetMin already receives float literals on the same item, so SetMax very probably takes a float as well and converts the integer today. Both 1 and 5 are represented exactly as floats, so the stored bounds do not move.

Order matters too. Each item is added to Config when its statement runs, and the list probably appears to the user in that sequence. I keep the eleven calls in their present order, with the colour item still following the after-image amount. Since the helper calls Config.AddItem immediately and defers nothing, the sequence of additions is the same as now. It also reads Config when it is called, just as the inline code does at the same point.

The keys deserve the same caution, because saved settings probably refer to them. They stay as string literals at the call sites, so searching for screen_bleed or after_image_amount still lands on the right setting. The label keys stay literal there as well, although the L.GetString call moves into the helper. If some tool gathers translation keys by looking for L.GetString with a literal inside, it would need a check, but a plain search for a key still finds it.

A test of this would build the config once and compare every float item with a fixed list of key, minimum, maximum, default and label, in order. The rows that earn their place are gamma with its negative minimum, screen bleed and the two twitch settings with their maximum of 5, the twitch pair with its crossed labels, and vignette, whose label key eff_vignette_a does not share the eff_vh prefix of the others. A copying slip would most likely show up in one of those.

@@ -47,95 +47,23 @@
             );
 
         // Fisheye defaults to full, so it appears at whatever overall strength is set.
-        Config_FishEye = Config.AddItem(
-            BaseConfigItem_Float.Create("fisheye")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(1.0f)
-                .SetFirstLine(L.GetString("eff_vh_fisheye"))
-            );
-
-        Config_Vignette = Config.AddItem(
-            BaseConfigItem_Float.Create("vignette")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(0.2f)
-                .SetFirstLine(L.GetString("eff_vignette_a"))
-            );
+        Config_FishEye = AddRangeItem("fisheye", "eff_vh_fisheye", min: 0.0f, max: 1.0f, defaultValue: 1.0f);
+        Config_Vignette = AddRangeItem("vignette", "eff_vignette_a", min: 0.0f, max: 1.0f, defaultValue: 0.2f);
 
         // Screen bleed and both twitch settings range up to 5. Gamma ranges over −1..1 and the
         // rest over 0..1.
-        Config_ScreenBleed = Config.AddItem(
-            BaseConfigItem_Float.Create("screen_bleed")
-                .SetMin(0.0f)
-                .SetMax(5)
-                .SetDefault(1.0f)
-                .SetFirstLine(L.GetString("eff_vh_screen_bleed"))
-            );
-        
-        Config_NoiseGrain = Config.AddItem(
-            BaseConfigItem_Float.Create("noise_grain")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(0.5f)
-                .SetFirstLine(L.GetString("eff_vh_grain_noise"))
-            );
-        
-        Config_NoiseLines = Config.AddItem(
-            BaseConfigItem_Float.Create("noise_lines")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(0.5f)
-                .SetFirstLine(L.GetString("eff_vh_line_noise"))
-            );
-        
-        Config_TwitchVertical = Config.AddItem(
-            BaseConfigItem_Float.Create("twitch_vertical")
-                .SetMin(0.0f)
-                .SetMax(5)
-                .SetDefault(1.0f)
-                .SetFirstLine(L.GetString("eff_vh_grain_twitch_horizontal"))
-            );
-        
-        Config_TwitchHorizontal = Config.AddItem(
-            BaseConfigItem_Float.Create("twitch_horizontal")
-                .SetMin(0.0f)
-                .SetMax(5)
-                .SetDefault(1.0f)
-                .SetFirstLine(L.GetString("eff_vh_grain_twitch_vertical"))
-            );
-        
-        Config_Interlacing = Config.AddItem(
-            BaseConfigItem_Float.Create("interlacing")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(0.1f)
-                .SetFirstLine(L.GetString("eff_vh_interlacing"))
-            );
-        
-        Config_GammaCorrection = Config.AddItem(
-            BaseConfigItem_Float.Create("gamma_correction")
-                .SetMin(-1.0f)
-                .SetMax(1)
-                .SetDefault(0.0f)
-                .SetFirstLine(L.GetString("eff_vh_gamma_correction"))
-            );
-        
-        Config_PaleColor = Config.AddItem(
-            BaseConfigItem_Float.Create("pale_color")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(0.2f)
-                .SetFirstLine(L.GetString("eff_vh_pale_color"))
-            );
-
-        Config_AfterImageAmount = Config.AddItem(
-            BaseConfigItem_Float.Create("after_image_amount")
-                .SetMin(0.0f)
-                .SetMax(1)
-                .SetDefault(0.0f)
-                .SetFirstLine(L.GetString("eff_vh_after_image_amount"))
-            );
+        Config_ScreenBleed = AddRangeItem("screen_bleed", "eff_vh_screen_bleed", min: 0.0f, max: 5.0f, defaultValue: 1.0f);
+        Config_NoiseGrain = AddRangeItem("noise_grain", "eff_vh_grain_noise", min: 0.0f, max: 1.0f, defaultValue: 0.5f);
+        Config_NoiseLines = AddRangeItem("noise_lines", "eff_vh_line_noise", min: 0.0f, max: 1.0f, defaultValue: 0.5f);
+        
+        Config_TwitchVertical = AddRangeItem("twitch_vertical", "eff_vh_grain_twitch_horizontal", min: 0.0f, max: 5.0f, defaultValue: 1.0f);
+        Config_TwitchHorizontal = AddRangeItem("twitch_horizontal", "eff_vh_grain_twitch_vertical", min: 0.0f, max: 5.0f, defaultValue: 1.0f);
+        
+        Config_Interlacing = AddRangeItem("interlacing", "eff_vh_interlacing", min: 0.0f, max: 1.0f, defaultValue: 0.1f);
+        Config_GammaCorrection = AddRangeItem("gamma_correction", "eff_vh_gamma_correction", min: -1.0f, max: 1.0f, defaultValue: 0.0f);
+        Config_PaleColor = AddRangeItem("pale_color", "eff_vh_pale_color", min: 0.0f, max: 1.0f, defaultValue: 0.2f);
+
+        Config_AfterImageAmount = AddRangeItem("after_image_amount", "eff_vh_after_image_amount", min: 0.0f, max: 1.0f, defaultValue: 0.0f);
 
         Config_AfterImageColor = Config.AddItem(
             BaseConfigItem_Color.Create("after_image_color")
@@ -147,6 +75,19 @@
         return Config;
     }
 
+
+    // Adds a float setting with the range min..max to the config. lineKey is the translation key
+    // of the setting's first line.
+    private BaseConfigItem_Float AddRangeItem(string key, string lineKey, float min, float max, float defaultValue)
+    {
+        return Config.AddItem(
+            BaseConfigItem_Float.Create(key)
+                .SetMin(min)
+                .SetMax(max)
+                .SetDefault(defaultValue)
+                .SetFirstLine(L.GetString(lineKey))
+            );
+    }
 
     // NON-COLLIDER ENTITY START //
     public float GetActive()
